Recalculating consumption or work-in-process quantities for a BOM saves every loaded entry row, even when the recalculation leaves its quantities exactly as they were loaded. On large BOMs that means needless writes to the quantity tables, and a row that did not change can still overwrite a newer value saved by someone else in the meantime. A derived service should be able to opt in, by overriding `IsSaveChangedOnly`, to saving only the rows whose saved quantities really changed, in both update paths. Services that do not opt in must keep saving every row.

Both update paths have the same shape: load the BOM objects, recalculate quantities on their rows in memory, then hand the whole array to a save method. `SqlUpdateConsume` and `SqlUpdateWip` each loop over every object and every row in its `PPBomEntry` collection, and each row they meet becomes a row in the `DataTable`. Nothing in those loops asks whether the recalculation moved any number.

That matters most in the work-in-process path. When the ids are BOM entry ids, they are passed on so that only those rows are recalculated, yet the `SqlUpdateWip` call after that receives the full `ppbomDatas`. If the loaded objects hold sibling rows that were not asked for, those siblings are saved as well, with whatever values they had at load time. That costs extra writes, and it can put an older value back over one that another session has saved since the load.

Take two rows in the work-in-process path. Row 101 is loaded with `WipQty` 4 and `BaseWipQty` 40, and still has 4 and 40 after recalculation. Row 102 is loaded with 4 and 40 and ends at 3.5 and 35. Today the table gets two rows, 101 and 102. With the option on, it gets only row 102. With the option off, it still gets both.

The first decision is whether this becomes the new behaviour or a choice. I make it a choice, a protected virtual property `IsSaveChangedOnly` that returns false. The comparison trusts that the rows returned by `GetPpbomDatas` carry the values stored in the database. That loader is virtual, and a derived class could plausibly reset or adjust a quantity while loading. In such a class an unchanged row would not mean an up-to-date table row, and skipping it would leave a stale figure behind. The property's remarks say so, and only a class that meets the condition should opt in.

I prefer a property over another method parameter. `UpdateConsumeMem` and `UpdateWipMem` are public virtual methods, so a new parameter, even an optional one, would break any existing override of them. It would also push onto callers a question that really belongs to the service, namely how faithfully it loads its data. A virtual property leaves every signature callers use as it stands.

A narrower alternative for the second path would be to filter the save by the requested entry ids. That stops the sibling rows from being written, but it still writes requested rows that came out the same, and it does nothing for the consumption path, which loads with the entry-id flag set to false. Comparing values covers both paths with one rule, and an untouched sibling drops out by itself because its quantities equal the loaded ones.

To compare, I need the old values, and the calculation overwrites them on the same objects. So the quantities are copied before any calculation starts. In `UpdateConsumeMem` that is directly after the empty check on the loaded data, ahead of `GetRelaOrderInfoGroups` and `CalConsumeMem`, since both can be overridden and either could touch the rows. In `UpdateWipMem` it is directly before the branch on `IsPpbomEntryIds`.

Each path compares exactly what it saves. Consumption saves four quantities, work in process saves two, so there are two lists of property names. I keep the spellings the save loop already uses, `ConSumeQty` and `BaseConSumeQty`, and the same `GetDynamicValue` accessor. The check then looks at the very values that would go into the table, and no question arises over whether another spelling reads the same property.

The copy is keyed by the entry id, which is also what the batch update matches on. Rows with an id of zero or less are left out, because several unsaved rows could share id 0 and one would hide another. A row with no remembered values counts as needing to be saved, so those rows take the same route as today. This errs towards writing too much and never towards losing a change.

Equality is plain decimal equality, with no tolerance. In .NET 40 and 40.0000 compare equal, so a difference in scale does not trigger a write. If a converted quantity carries more decimals than the column stores, the row differs on every run and is written every time, which is no worse than today. A tolerance would risk hiding a small but real correction, and I see no sound value to choose for it.

When no row has changed, the table stays empty and the existing check on `dt.Rows.Count` returns before the batch update is built, so the database is not called at all. The comment above that check in `SqlUpdateConsume` speaks only of objects without entry rows, so it needs to cover this case too. The comment on building one row per BOM entry row needs the same care, as does the file header, which says that the steps share no fields. The name lists are static read-only fields, so I word it as no mutable fields and describe the option there.

The cost with the option off should stay at practically nothing. The copying helper returns null straight away, and the save check treats null as "save everything". That also means the property is read once per update, before calculation, so an override that answers differently from one moment to the next cannot lead to a half-filtered save.

The option does not solve concurrency in general. A row whose quantities did change is still written from values computed on the loaded data, and the last writer wins as before. What goes away is only the write that has nothing new to say. I leave the choice of the target table alone too, since it is taken from the first loaded object and not from the rows that survive the check.

A test should use a derived service with fixed loaded rows and look at what reaches the batch update. With the property left alone, rows 101 and 102 are both saved. With it overridden to true, only 102 is. Further cases worth pinning are a row where only `BaseConSumeQty` moves in the consumption path, which must be saved with all four quantities, a row with id 0, which must not be dropped, and a run where nothing changes, which must issue no update.

@@ -5,7 +5,9 @@
  * loads the BOM data through GetPpbomDatas. It then has CalConsumeMem build the consumption
  * figures, has UpdateWipMem and CalWipMem derive work in process, has UnitConvertQty convert both
  * figures, and has SqlUpdateConsume save them. UpdateWipMem(entryIds) runs only the
- * work-in-process part and saves it with SqlUpdateWip. The steps share no fields. Each one reads
+ * work-in-process part and saves it with SqlUpdateWip. Both save steps write every loaded row, unless
+ * a derived class overrides IsSaveChangedOnly to return true; then they write only the rows whose
+ * quantities differ from the loaded ones. The steps share no mutable fields. Each one reads
  * and writes the same DynamicObject rows in memory, so the order of calls decides which values the
  * next step sees. Here GetPpbomDatas, GetRelaOrderInfoGroups and CalConsumeMem return null, so a
  * derived class must supply them before the consumption path can produce anything.
@@ -35,6 +37,25 @@
     /// </summary>
     public abstract class AbstractWIPConsumeService
     {
+        // Quantities saved by SqlUpdateConsume, spelled as that method reads them.
+        private static readonly string[] ConsumeSaveFields = { "ConSumeQty", "BaseConSumeQty", "WipQty", "BaseWipQty" };
+
+        // Quantities saved by SqlUpdateWip.
+        private static readonly string[] WipSaveFields = { "WipQty", "BaseWipQty" };
+
+        /// <summary>
+        /// 是否只保存数量有变化的子项，默认false（保存全部子项）
+        /// </summary>
+        /// <remarks>
+        /// Return true only when GetPpbomDatas returns the quantities as they are stored in the
+        /// database. If it changes them while loading, a row can look unchanged although the
+        /// stored value is out of date, and that row would not be saved.
+        /// </remarks>
+        protected virtual bool IsSaveChangedOnly
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// 获取计划跟单BOM的子项（支持批量）
         /// </summary>
@@ -91,6 +112,9 @@
             {
                 return;
             }
+            // Must run before any calculation, because the following steps overwrite the loaded
+            // quantities on the same rows.
+            var loadedQtys = GetLoadedQtys(ppbomDatas, ConsumeSaveFields);
             // 获取特性与特性扩展属性关系
             var relaOrderInfoGroups = GetRelaOrderInfoGroups(ctx, entryIds, false);
             // Must run before UpdateWipMem, because the work-in-process formula subtracts
@@ -104,7 +128,7 @@
             UnitConvertQty(ctx, ppbomDatas, unitRateArgs);
 
             // 更新消耗数量和未领用量
-            SqlUpdateConsume(ctx, ppbomDatas);
+            SqlUpdateConsume(ctx, ppbomDatas, loadedQtys);
         }
 
 
@@ -143,6 +167,8 @@
             {
                 return;
             }
+            // Must run before the recalculation, which overwrites the loaded quantities.
+            var loadedQtys = GetLoadedQtys(ppbomDatas, WipSaveFields);
             // When the ids are BOM entry ids, they are passed on so that only those rows are
             // recalculated. Otherwise every row of the loaded data is recalculated.
             if (IsPpbomEntryIds)
@@ -154,7 +180,7 @@
                 UpdateWipMem(ctx, ppbomDatas, isConvertQty: true);
             }
             // 更新未领用量
-            SqlUpdateWip(ctx, ppbomDatas);
+            SqlUpdateWip(ctx, ppbomDatas, loadedQtys);
         }
 
         public virtual void UpdateConsumeMemOper(Context ctx, Dictionary<long, long> OptMOEntryIds, Dictionary<long, Enums.Enu_SysParaDecuctionTime> sysParaDecuctionTime, string formId, string isAudit, List<DynamicObject> ObjectEntrys = null)
@@ -166,14 +192,84 @@
         #region 私有算法
 
         /// <summary>
+        /// 记录子项加载时的数量，用于保存时判断是否有变化
+        /// </summary>
+        /// <param name="ppbomDatas"></param>
+        /// <param name="fields">需要保存的数量字段</param>
+        /// <returns>Quantities keyed by entry Id, or null when every row is to be saved</returns>
+        private Dictionary<long, decimal[]> GetLoadedQtys(DynamicObject[] ppbomDatas, string[] fields)
+        {
+            if (!IsSaveChangedOnly)
+            {
+                return null;
+            }
+            var loadedQtys = new Dictionary<long, decimal[]>();
+            foreach (var item in ppbomDatas)
+            {
+                var ppbomEntry = item.GetDynamicValue<DynamicObjectCollection>("PPBomEntry");
+                foreach (DynamicObject oper in ppbomEntry)
+                {
+                    var entryId = oper.GetDynamicValue<long>("Id");
+                    // Rows without a real Id could share one key, so they are left out here and
+                    // IsNeedSave then always saves them.
+                    if (entryId <= 0)
+                    {
+                        continue;
+                    }
+                    loadedQtys[entryId] = ReadQtys(oper, fields);
+                }
+            }
+            return loadedQtys;
+        }
+
+        /// <summary>
+        /// 判断子项是否需要保存
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="loadedQtys">加载时的数量，为null时全部保存</param>
+        /// <param name="fields">需要保存的数量字段</param>
+        /// <returns></returns>
+        private bool IsNeedSave(DynamicObject entry, Dictionary<long, decimal[]> loadedQtys, string[] fields)
+        {
+            if (loadedQtys == null)
+            {
+                return true;
+            }
+            decimal[] loaded = null;
+            // A row with no remembered quantities cannot be compared, so it is saved.
+            if (!loadedQtys.TryGetValue(entry.GetDynamicValue<long>("Id"), out loaded))
+            {
+                return true;
+            }
+            return !loaded.SequenceEqual(ReadQtys(entry, fields));
+        }
+
+        /// <summary>
+        /// 按字段顺序读取子项数量
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private decimal[] ReadQtys(DynamicObject entry, string[] fields)
+        {
+            var qtys = new decimal[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                qtys[i] = entry.GetDynamicValue<decimal>(fields[i]);
+            }
+            return qtys;
+        }
+
+        /// <summary>
         /// sql更新消耗
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="ppbomDatas"></param>
-        private void SqlUpdateConsume(Context ctx, DynamicObject[] ppbomDatas)
-        {
-            // Builds one row per BOM entry row across all loaded objects. FENTRYID is the key used
-            // to match rows in the batch update.
+        /// <param name="loadedQtys">加载时的数量，为null时全部保存</param>
+        private void SqlUpdateConsume(Context ctx, DynamicObject[] ppbomDatas, Dictionary<long, decimal[]> loadedQtys)
+        {
+            // Builds one row per BOM entry row that has to be saved, across all loaded objects.
+            // FENTRYID is the key used to match rows in the batch update.
             var dt = new DataTable();
             dt.Columns.Add("FENTRYID", typeof(long));
             dt.Columns.Add("FCONSUMEQTY", typeof(decimal));
@@ -186,6 +282,10 @@
                 var ppbomEntry = item.GetDynamicValue<DynamicObjectCollection>("PPBomEntry");
                 foreach (DynamicObject oper in ppbomEntry)
                 {
+                    if (!IsNeedSave(oper, loadedQtys, ConsumeSaveFields))
+                    {
+                        continue;
+                    }
                     r = dt.NewRow();
                     r["FENTRYID"] = oper.GetDynamicValue<long>("Id");
                     r["FCONSUMEQTY"] = oper.GetDynamicValue<decimal>("ConSumeQty");
@@ -195,7 +295,7 @@
                     dt.Rows.Add(r);
                 }
             }
-            // Skips the database call when no object has any entry rows.
+            // Skips the database call when no object has any entry rows, or none has to be saved.
             if (dt.Rows.Count <= 0)
             {
                 return;
@@ -224,7 +324,8 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="ppbomDatas"></param>
-        private void SqlUpdateWip(Context ctx, DynamicObject[] ppbomDatas)
+        /// <param name="loadedQtys">加载时的数量，为null时全部保存</param>
+        private void SqlUpdateWip(Context ctx, DynamicObject[] ppbomDatas, Dictionary<long, decimal[]> loadedQtys)
         {
             var dt = new DataTable();
             dt.Columns.Add("FENTRYID", typeof(long));
@@ -236,6 +337,10 @@
                 var ppbomEntry = item.GetDynamicValue<DynamicObjectCollection>("PPBomEntry");
                 foreach (DynamicObject oper in ppbomEntry)
                 {
+                    if (!IsNeedSave(oper, loadedQtys, WipSaveFields))
+                    {
+                        continue;
+                    }
                     r = dt.NewRow();
                     r["FENTRYID"] = oper.GetDynamicValue<long>("Id");
                     r["FWIPQTY"] = oper.GetDynamicValue<decimal>("WipQty");
